Each of the five shortcut buttons on the lose panel is spelled out by hand in several far-apart places: its field, its control lookup, its click handler, its initial hiding and its unlock registration. The copies are not even in the same order, so adding a shortcut or checking which unlock belongs to which jump means matching names across the class, and a slip goes unnoticed. Each shortcut's control, jump target, known key and system id should be stated together, once, with the shared behaviour written once. Players must see no difference: same targets, same keys, same unlock ids, same red-point refreshes.

The panel has five shortcut buttons that behave identically apart from four values: the control name that finds the button, the path handed to JumpMgr, the key handed to RedPointHelper, and the system id handed to SystemUnlockMgr. Today those four values never appear together. The control name is in the lookup in Awake, the path and key are in a click listener further down, and the system id is at the end of the class in SetFuncActive. The only thing tying them together is a private Button field, repeated in each place.

The cost is in reading and extending this. To learn which unlock reveals the button leading to "0&3&307", I have to go from the listener to btnJumpHero, then to SetFuncActive, where btnJumpHero sits under 1020. Adding a sixth shortcut means a field, a lookup, a listener, a hide line and a registration. Forgetting the hide line leaves a locked feature's button exposed, provided its object is active in the prefab, and the compiler has no objection.

The ordering makes it worse. The listeners run neili, xinfa, hero, equip, compose, while the hide lines and the registrations run neili, hero, equip, compose, xinfa. Comparing the blocks side by side therefore does not work, and that comparison is exactly what someone checking for a wrong pairing would try first.

I want one entry per shortcut that holds the button and its three associated values, and one piece of code for each shared behaviour. A small private nested class, JumpShortcut, is enough for this. It carries read-only fields and no logic, because the behaviour needs the panel's own ShowRedPoint, and keeping that in the panel avoids passing a callback into every entry.

I considered a static table of control names plus a parallel array of buttons. That keeps the constant data static, but it brings back the problem in miniature: two collections that must agree by index. Building the entries in Awake, once the UICtrlPair is at hand, lets each one hold its button directly. The array belongs to the panel instance, which is right, since the buttons do too.

A helper that takes four arguments and does everything for one button would be shorter still. It would, however, hide one button and register it before hiding the next. At present all five buttons are hidden before the first RegisterFunc call. RegisterFunc may well run a callback at once for a system that is already unlocked, and that callback refreshes the red points. I would rather not let that refresh happen while later buttons are still in their initial state, so SetFuncActive keeps two passes: hide everything, then register everything.

Closures need some care. Each listener and unlock callback has to remember its own shortcut. Older C# compilers share a single foreach variable between all the lambdas created in the loop, and an older Unity toolchain could still behave that way. With that rule, every click would end up using the last entry. I therefore create each lambda inside a method that receives the shortcut as a parameter, which gives each one its own variable whatever the compiler version.

Take a click on the button found as "btnjumpxinfa". Under the present lines its listener calls JumpTo with "0&3&303" and then SetKnown with "failXinfaKnown". Under the new lines the listener made by BindShortcut reads target and knownKey from the fifth entry, which hold those same two strings, and calls the same methods in the same order. The jump must stay first, since that is the documented sequence and the jump may depend on state that marking the key would change.

Take the unlock of system 1021 as a second case. At present its callback activates btnJumpEquip and calls ShowRedPoint. Afterwards the third entry carries "btnjumpequip" and 1021 on one line, and RegisterUnlock activates that entry's button and then calls ShowRedPoint. The equip entry also has the shortest target, "0&1", which stands out from its neighbours, so I copy it as it is and do not tidy it into their three-part form.

The entries go in the registration order, not the listener order. Registration order is the one that could be noticed, because callbacks may run during registration and each one triggers a refresh. Listener order cannot matter here, as every listener sits on a different button. RegisterFunc therefore still receives 1019, 1020, 1021, 1022 and 1023 in that sequence.

ShowRedPoint is another hand-written run of five, with ids 40601 to 40605 passed to Perform one after another. I turn it into a loop over a list of ids kept near the shortcut type, in the same order and with the same null argument. I do not attach an id to each shortcut, though. Nothing in these lines says which id belongs to which button, and a guessed pairing would look authoritative while possibly being wrong. Every refresh still performs all five, as it does now.

The control names must stay exactly as they are. The prefab presumably binds them, and the screen map in the tests names AgainBtn and the five jump controls together with LosePanel. The removed fields are private and carry no serialization attribute, so neither other classes nor saved prefabs should rely on them. SummaryDlg only calls SetData, whose signature and statements stay put; just a comment in it now points at the id list. The comment at the top of the file is also brought into line with how the shortcuts are built.

A few things I leave alone on purpose. btnAgain is not a shortcut: it has no jump target, key or system id here, so it keeps its own field and lookup. The unlock callbacks still hold on to the panel's buttons exactly as the present lambdas do; whether SystemUnlockMgr ever releases them is a separate question, and changing that would alter when buttons appear.

A test should pin the full pairing, not just one button. For each of the five controls it should check that the button is inactive until its own system id is unlocked, that the unlock reveals that button and no other, and that a click yields the expected target followed by the expected key. Checking all five is what would catch a shared loop variable, because that fault leaves the last entry working and breaks the rest. A further check that one refresh performs 40601 through 40605 in order would cover the id loop.

@@ -2,8 +2,9 @@
  * Shows the result screen after a lost battle. SetData reads the loss record and fills each
  * enemy's remaining-health line and the inner-power contest result; for non-pvp fights it also
  * starts an auto countdown that re-enters the next stage of the same cell. Awake binds the
- * controls and wires five shortcut buttons, each of which jumps elsewhere and marks a red-point
- * key as known; those buttons stay hidden until SystemUnlockMgr runs their unlock callbacks.
+ * controls and builds one JumpShortcut for each of the five shortcut buttons; a click on one
+ * jumps elsewhere and marks that shortcut's red-point key as known. The buttons stay hidden until
+ * SystemUnlockMgr runs their unlock callbacks.
  * OnBtnAgainClick and OnBattle run the retry: they look up the next stage, simulate the battle at
  * once and hand its report, tagged with stage and cell data, to BattleDlg.
  */
@@ -19,6 +20,32 @@
 
 public class LosePanel : MonoBehaviour
 {
+    /// <summary>
+    /// One shortcut button together with everything that sets it apart from the others. The
+    /// behaviour they share lives in BindShortcut, SetFuncActive and RegisterUnlock.
+    /// </summary>
+    private class JumpShortcut
+    {
+        public readonly Button button;      //跳转按钮
+        public readonly string target;      //跳转目标
+        public readonly string knownKey;    //点击后标记为已知的红点key
+        public readonly int systemId;       //解锁该按钮的系统ID
+
+        public JumpShortcut(Button button, string target, string knownKey, int systemId)
+        {
+            this.button = button;
+            this.target = target;
+            this.knownKey = knownKey;
+            this.systemId = systemId;
+        }
+    }
+
+    /// <summary>
+    /// Red-point ids refreshed by ShowRedPoint, in the order they are performed. All of them are
+    /// refreshed together, so they are not tied to single shortcuts.
+    /// </summary>
+    private static readonly int[] RedPointIds = { 40601, 40602, 40603, 40604, 40605 };
+
     private GameObject redP;
 
     /// <summary>
@@ -33,11 +60,11 @@
     private Text txtFullRoundTip;
 
     private Button btnAgain;                //继续挑战按钮
-    private Button btnJumpNeili;            //内力修炼跳转按钮
-    private Button btnJumpHero;             //修炼内功
-    private Button btnJumpEquip;            //强化装备
-    private Button btnJumpCompose;          //锻造
-    private Button btnJumpXinfa;            //修炼功夫
+    /// <summary>
+    /// Built once in Awake by CreateShortcuts; the order is also the order in which the unlock
+    /// callbacks are registered.
+    /// </summary>
+    private JumpShortcut[] shortcuts;       //快捷跳转按钮列表
 
     /// <summary>
     /// 0 means a normal stage: NPC names and max health come from config and the retry countdown
@@ -63,45 +90,54 @@
         txtFullRoundTip = pair.GetCtrlComponent<Text>("txtFullRoundTip");
         tfNPCLst = pair.GetCtrlComponent<Transform>("npcLst");
         btnAgain = pair.GetCtrlComponent<Button>("AgainBtn");
-        btnJumpNeili = pair.GetCtrlComponent<Button>("btnjumpneili");
-        btnJumpHero = pair.GetCtrlComponent<Button>("btnjumphero");
-        btnJumpEquip = pair.GetCtrlComponent<Button>("btnjumpequip");
-        btnJumpCompose = pair.GetCtrlComponent<Button>("btnjumpcompose");
-        btnJumpXinfa = pair.GetCtrlComponent<Button>("btnjumpxinfa");
+        shortcuts = CreateShortcuts(pair);
 
         redP.SetActive(false);
-        // Each shortcut first jumps to its own target and then marks its own red-point key as
-        // known.
-        btnJumpNeili.onClick.AddListener(() =>
-        {
-            JumpMgr.Instance.JumpTo("0&3&301");
-            RedPointHelper.Instance.SetKnown("failMlKnown");
-        });
-        btnJumpXinfa.onClick.AddListener(() =>
-        {
-            JumpMgr.Instance.JumpTo("0&3&303");
-            RedPointHelper.Instance.SetKnown("failXinfaKnown");
-        });
-        btnJumpHero.onClick.AddListener(() =>
-        {
-            JumpMgr.Instance.JumpTo("0&3&307");
-            RedPointHelper.Instance.SetKnown("failSkillKnown");
-        });
-        btnJumpEquip.onClick.AddListener(() =>
-        {
-            JumpMgr.Instance.JumpTo("0&1");
-            RedPointHelper.Instance.SetKnown("failEquipKnown");
-        });
-        btnJumpCompose.onClick.AddListener(() =>
-        {
-            JumpMgr.Instance.JumpTo("0&3&309");
-            RedPointHelper.Instance.SetKnown("failComposeKnown");
-        });
+        foreach (JumpShortcut shortcut in shortcuts)
+        {
+            BindShortcut(shortcut);
+        }
         // Runs after the listeners are wired, so the buttons start hidden and appear only through
         // their unlock callbacks.
         SetFuncActive();
     }
 
+
+    /// <summary>
+    /// 创建快捷跳转按钮列表
+    /// </summary>
+    private JumpShortcut[] CreateShortcuts(UICtrlPair pair)
+    {
+        // One entry per shortcut: control, jump target, red-point key, system id. A new shortcut
+        // needs only a new entry here, plus its red-point id in RedPointIds if it has one.
+        return new JumpShortcut[]
+        {
+            // 内力修炼系统ID:1019
+            new JumpShortcut(pair.GetCtrlComponent<Button>("btnjumpneili"), "0&3&301", "failMlKnown", 1019),
+            // 英雄系统ID:1020
+            new JumpShortcut(pair.GetCtrlComponent<Button>("btnjumphero"), "0&3&307", "failSkillKnown", 1020),
+            // 装备系统ID:1021
+            new JumpShortcut(pair.GetCtrlComponent<Button>("btnjumpequip"), "0&1", "failEquipKnown", 1021),
+            // 锻造系统ID:1022
+            new JumpShortcut(pair.GetCtrlComponent<Button>("btnjumpcompose"), "0&3&309", "failComposeKnown", 1022),
+            // 武学系统ID:1023
+            new JumpShortcut(pair.GetCtrlComponent<Button>("btnjumpxinfa"), "0&3&303", "failXinfaKnown", 1023),
+        };
+    }
+
+    /// <summary>
+    /// 绑定单个快捷按钮的点击处理
+    /// </summary>
+    private void BindShortcut(JumpShortcut shortcut)
+    {
+        // The listener captures this method's parameter, so every button keeps its own shortcut.
+        // It first jumps to the target and then marks the red-point key as known.
+        shortcut.button.onClick.AddListener(() =>
+        {
+            JumpMgr.Instance.JumpTo(shortcut.target);
+            RedPointHelper.Instance.SetKnown(shortcut.knownKey);
+        });
+    }
 
     /// <summary>
     /// Reads pvp, stage, type and cid first, because SetNPCLeftHp branches on pvp and must see the
@@ -122,7 +158,7 @@
         {
             goSkip.SetData_AutoSkip(OnBtnAgainClick, OnCountDown, 5);
         }
-        // Re-evaluates the five red-point ids after the data is set. The unlock callbacks call it
+        // Re-evaluates every id in RedPointIds after the data is set. The unlock callbacks call it
         // too, so a newly revealed button also gets its red points refreshed.
         ShowRedPoint();
     }
@@ -132,11 +168,10 @@
     /// </summary>
     private void ShowRedPoint()
     {
-        RedPointMgr.Instance.Perform(40601, null);
-        RedPointMgr.Instance.Perform(40602, null);
-        RedPointMgr.Instance.Perform(40603, null);
-        RedPointMgr.Instance.Perform(40604, null);
-        RedPointMgr.Instance.Perform(40605, null);
+        foreach (int redPointId in RedPointIds)
+        {
+            RedPointMgr.Instance.Perform(redPointId, null);
+        }
     }
 
     /// <summary>
@@ -294,43 +329,31 @@
     /// </summary>
     private void SetFuncActive()
     {
-        // All five buttons start hidden. Each RegisterFunc callback reveals one button and
-        // refreshes red points, so a button shows only once its callback has run.
-        btnJumpNeili.gameObject.SetActive(false);
-        btnJumpHero.gameObject.SetActive(false);
-        btnJumpEquip.gameObject.SetActive(false);
-        btnJumpCompose.gameObject.SetActive(false);
-        btnJumpXinfa.gameObject.SetActive(false);
-
-        // 内力修炼系统ID:1019
-        SystemUnlockMgr.Instance.RegisterFunc(1019, () =>
-        {
-            btnJumpNeili.gameObject.SetActive(true);
+        // Every button is hidden before the first registration, so a callback that runs during
+        // RegisterFunc never refreshes red points while a later button is still waiting to be
+        // hidden.
+        foreach (JumpShortcut shortcut in shortcuts)
+        {
+            shortcut.button.gameObject.SetActive(false);
+        }
+
+        foreach (JumpShortcut shortcut in shortcuts)
+        {
+            RegisterUnlock(shortcut);
+        }
+    }
+
+    /// <summary>
+    /// 注册单个快捷按钮的解锁回调
+    /// </summary>
+    private void RegisterUnlock(JumpShortcut shortcut)
+    {
+        // The callback reveals this one button and refreshes red points, so a button shows only
+        // once its callback has run.
+        SystemUnlockMgr.Instance.RegisterFunc(shortcut.systemId, () =>
+        {
+            shortcut.button.gameObject.SetActive(true);
             ShowRedPoint();
         });
-        // 英雄系统ID:1020
-        SystemUnlockMgr.Instance.RegisterFunc(1020, () =>
-        {
-            btnJumpHero.gameObject.SetActive(true);
-            ShowRedPoint();
-        });
-        // 装备系统ID:1021
-        SystemUnlockMgr.Instance.RegisterFunc(1021, () =>
-        {
-            btnJumpEquip.gameObject.SetActive(true);
-            ShowRedPoint();
-        });
-        // 锻造系统ID:1022
-        SystemUnlockMgr.Instance.RegisterFunc(1022, () =>
-        {
-            btnJumpCompose.gameObject.SetActive(true);
-            ShowRedPoint();
-        });
-        // 武学系统ID:1023
-        SystemUnlockMgr.Instance.RegisterFunc(1023, () =>
-        {
-            btnJumpXinfa.gameObject.SetActive(true);
-            ShowRedPoint();
-        });
     }
 }
